The slide meta settings panel shows a speed slider and, for each setting category, a button to select a setting and a button to remove it, but the panel itself does nothing when they are used. Whoever owns the panel should be able to learn that the user asked to select or remove a setting, and for which of the four categories, and that the speed slider moved and to what value. This should work once the panel's base initialisation has run. A control left unassigned in the inspector must not break that initialisation. Styling and slider visibility stay as they are.

The panel is a holder of references. Its header says as much, and the one method that looks meant for one-time setup, InitBase, has an empty body. So a click on a category button or a drag of the speed slider reaches the Unity component and stops there, as far as this class is concerned. The references follow the pattern of private serialized fields, as _speedSliderContainer and _graphics do, so an owner cannot simply reach in and attach its own handlers.

What is missing is a way out of the panel for user input. The panel should not decide what selecting a layer setting means, or how a speed is stored on the slide. It only knows which control was touched. Three events fit that: one for a select request, one for a remove request, and one for a new speed value. The owner subscribes to what it needs and keeps the presentation logic on its side.

The first two events need to say which category they concern. I could raise a separate pair per category, but that makes eight events with identical shapes, and the owner would probably route them all to similar code. Passing the MetaCategory struct itself is worse, because it hands out buttons and text components when the listener only wants an identity. A small enum, MetaCategoryType, with one member per category is enough. I nest it in the panel class because it has no meaning outside it.

InitBase is the right place to register the listeners, and Init is not. Init takes a presentation and a slide, so it probably runs each time another slide is shown, and registering there would stack one more handler per slide. Clearing handlers with RemoveAllListeners at the start of Init would hide that, but it would also wipe any listener other code had put on the same button. InitBase takes no arguments and reads as the once-per-panel step. The consequence is that calling it twice now raises each event twice per click, where before it was harmless. That it is called once per panel is probably so, but it still has to be checked.

Unassigned references need care. Until now an empty button slot in the inspector could go unnoticed by InitBase, since it touched nothing. The header says SetTheme colors only three of the categories, so the fourth may well lack some of its widgets in the scene. Registering blindly would then throw during setup and take the rest of the panel with it. BindCategory therefore checks each button on its own, so a category with a select button but no remove button still reports selections. The slider gets the same check in InitBase.

Take a click on the select button of the layer settings category. Today InitBase registers nothing, so the panel gives no sign of it. With the new lines, SelectSettingRequested is raised with MetaCategoryType.LayerSettings, and a click on that category's remove button raises RemoveSettingRequested with the same value. If the user drags the slider to 0.5, today the panel again stays silent; afterwards SpeedChanged carries 0.5. With no subscriber, the null-conditional call makes all of these do nothing.

Two details of the slider matter to listeners. Its onValueChanged also fires when code assigns a different value, not only when the user drags it, so an owner that pushes a stored speed into the slider would hear it back; SetValueWithoutNotify exists for that case. And Init deactivates the slider's container in Wellbore mode, so the user cannot drag it there and no user-driven speed change arises. I leave that visibility rule alone, since it already says what it should.

The header comment also has to change. It describes what Init and SetTheme do, and with InitBase now hooking up the controls, a reader would otherwise still take the class for a passive set of references. One added sentence covers it. The events and the enum get short summaries, because they are the part other code will read first.

A test should build the panel with assigned buttons, call InitBase once, invoke onClick on each category's two buttons, and check that the matching event arrives exactly once with the matching member. That catches a swapped category, which is the easiest mistake to make here. A second case should leave one category's buttons and the slider empty and check that InitBase completes and the other categories still report. A third should change the slider value and check that SpeedChanged carries the same number.

@@ -1,6 +1,7 @@
 /*
  * Holds the references for a slide's meta settings panel, with grouped controls for each setting
- * category. Init hides the speed slider when the slide's navigation meta uses the Wellbore view
+ * category. InitBase hooks up the speed slider and the category buttons, which raise the panel's
+ * events. Init hides the speed slider when the slide's navigation meta uses the Wellbore view
  * type. SetTheme colors the stylable images and three of the categories.
  */
 using Dorvorio.Pres.Presentations;
@@ -14,6 +15,17 @@
 {
     public class SlideMetaSettings : MonoBehaviour
     {
+        /// <summary>
+        /// Identifies the setting category that a request from the panel concerns.
+        /// </summary>
+        public enum MetaCategoryType
+        {
+            Navigation,
+            FilterSetups,
+            LayerSettings,
+            WindowsLayout
+        }
+
         [SerializeField]
         private RectTransform _speedSliderContainer;
         [SerializeField]
@@ -34,6 +46,21 @@
         private Image[] _graphics;
 
         /// <summary>
+        /// Raised when the select button of a category is clicked.
+        /// </summary>
+        public event System.Action<MetaCategoryType> SelectSettingRequested;
+
+        /// <summary>
+        /// Raised when the remove button of a category is clicked.
+        /// </summary>
+        public event System.Action<MetaCategoryType> RemoveSettingRequested;
+
+        /// <summary>
+        /// Raised with the new slider value when the speed slider changes.
+        /// </summary>
+        public event System.Action<float> SpeedChanged;
+
+        /// <summary>
         /// Widgets of one setting category, assigned in the inspector.
         /// </summary>
         [System.Serializable]
@@ -48,7 +75,13 @@
         }
         
         public void InitBase() {
-            
+            BindCategory(_navigation, MetaCategoryType.Navigation);
+            BindCategory(_filterSetups, MetaCategoryType.FilterSetups);
+            BindCategory(_layerSettings, MetaCategoryType.LayerSettings);
+            BindCategory(_windowsLayout, MetaCategoryType.WindowsLayout);
+
+            if (_speedSlider != null)
+                _speedSlider.onValueChanged.AddListener(speed => SpeedChanged?.Invoke(speed));
         }
 
         public void Init(Presentation presentation, Slide slide) {
@@ -56,6 +89,15 @@
             // visible.
             bool wellboreMode = slide.HasNavigationMeta && slide.NavigationProperties.ViewType == Navigation.ViewType.Wellbore;
             _speedSliderContainer.gameObject.SetActive(!wellboreMode);
+        }
+
+        // A category may have buttons that are not assigned in the inspector; those are skipped.
+        private void BindCategory(MetaCategory category, MetaCategoryType type) {
+            if (category.SelectSettingButton != null)
+                category.SelectSettingButton.onClick.AddListener(() => SelectSettingRequested?.Invoke(type));
+
+            if (category.RemoveSettingsButton != null)
+                category.RemoveSettingsButton.onClick.AddListener(() => RemoveSettingRequested?.Invoke(type));
         }
 
         public void SetTheme(IUiStyle style) {
